The time limit for a run comes only from the schedule's own setting, in hours, and the wait after a timeout is fixed at 30 seconds. Someone who wants a short trial run, or whose tasks need longer to finish, has to change the schedule or the program.

Let whoever launches the process set both for a single run, as `--max-duration` and `--wrap-up`, with values like `90m`, `45s` or `1.5h`. An unusable value should stop the process with exit code 2 and a clear message. Without the options, timing stays as it is. The log should state the limit in force and its source.

Two waits decide how long this process can live once the plan is running. The first is the `WaitOne` on the handle from `taskPlan.Run`, bounded by `TimeSpan.FromHours(taskPlan.Settings.MaxDurationHours)`. The second is the sleep in `WrapUp`, which takes its length from the constant `WaitSecondsForTaskCompletion`, set to 30. Neither can be influenced from the command line, although `Main` already passes the pipe names and the subfolder choice on to `Run`.

That is awkward because both figures depend on the occasion as much as on the schedule. A trial run of a long schedule wants a limit of minutes, and a plan whose tasks write large results on stopping may need more than half a minute. Today the first means altering the schedule's setting, which then applies to every later run, and the second means rebuilding the program. The launcher is the one who knows the occasion, so the command line is the right place.

I settle on two optional arguments, `--max-duration` and `--wrap-up`. Each replaces exactly one of the waits. When the first is absent, the limit is still computed from `MaxDurationHours` by the same expression. When the second is absent, the constant still supplies 30 seconds. I keep the constant under its present name, since it remains the default and only its role needs a comment.

An obvious alternative is plain numbers: hours for the limit, to match the schedule setting, and seconds for the grace period, to match the constant. I decide against it because two neighbouring options with different silent units invite mistakes: a value of 90 could mean ninety hours in one place and ninety seconds in the other. Requiring a unit letter of s, m or h makes each value say what it means, and a bare number is refused instead of guessed at. One small reader then serves both options.

I also consider .NET's own `TimeSpan` text format, but it has a trap of its own: a lone 90 reads as ninety days there. For something typed by hand or assembled in a script, a number and a letter is harder to get wrong.

Take a schedule whose `MaxDurationHours` is 2, launched for a quick trial. Under the present lines `maxDuration` is 02:00:00 whatever the launcher wants, and a plan that overruns gets 30 seconds in `WrapUp`. With `--max-duration 90m --wrap-up 2m`, the first value becomes 90 times 60, or 5400 seconds, so `maxDuration` is 01:30:00. The second becomes 120 seconds, and the wrap-up message says 120 where it says 30 today. With neither option, the two waits are 02:00:00 and 30 seconds, as now.

Fractions are useful, mostly with hours, so 1.5h is accepted and gives the same 5400 seconds as 90m. The number is read with the invariant culture, so a decimal point works the same on a machine whose regional settings use a comma. The only number style allowed is the decimal point, which leaves out signs, spaces, exponents and thousands separators. A value of 1,5h is therefore refused rather than read as fifteen hours.

There is an upper bound to respect. `WaitOne` and `Thread.Sleep` both reject a `TimeSpan` longer than `int.MaxValue` milliseconds. Without a check, a large value would be accepted at the start and then throw once the plan is already running, or worse, only after it has timed out. I cap the value at `int.MaxValue / 1000`, which is 2147483 whole seconds. So 596h, or 2145600 seconds, passes, and 597h, or 2149200 seconds, is refused up front. The schedule's own setting is not subjected to this check, since its handling is not what is being asked for.

The range check also has to cope with the special texts that `double.TryParse` can accept whatever the number styles, such as NaN or a negative infinity. I phrase the condition as a value that must lie between zero and the cap, and negate the whole of it. NaN fails both comparisons, so it is refused along with the infinities and never reaches `TimeSpan.FromSeconds`.

Zero needs a decision. The comment beside the wait already describes a schedule limit of 0 as only checking whether the plan has finished, so 0s for `--max-duration` carries the same meaning. For `--wrap-up`, 0s means no waiting beyond the call to `taskPlan.Stop()`. Both are legitimate requests, and forbidding them would give the command line a rule that the schedule does not have.

A bad value should be found before anything starts. I read both options in `Main`, ahead of the call to `Run`, so the schedule is not yet loaded and no pipe is open. The failure writes one line to standard error, naming the option, the text received and the accepted form, and exits with code 2, the code `Main` already uses when the command line does not parse. I leave out the full usage text there, because it would bury the one line that matters. An empty value counts as not given, which is how `Run` probably already treats an empty pipe name.

With two possible sources for the limit, someone reading a log after a timeout needs to know which one applied. I add an info line just before the wait, giving the limit and whether it came from the command line or the test schedule. It appears on every run, including those without the new options, so it is the one addition an existing launcher would notice in its logs. The wrap-up message keeps its wording and its unit of seconds.

Several comments would become untrue and have to follow: the header's account of what `Main` hands to `Run` and of where the limit comes from, the remark that the wait lasts at most `MaxDurationHours`, the phrase about a fixed grace period, and the mention of 30 seconds inside `WrapUp`. I leave the nature of the grace period alone. It is still a plain sleep after `Stop`, and whether the completion handle is signalled after a stop would have to be checked before anything cleverer.

A test should pin the reading of values first: 45s, 90m and 1.5h give 45, 5400 and 5400 seconds, 0s gives zero, and 596h is accepted. Refused values should include 90, h, -5m, 1,5h, NaNs and 597h, each ending the process with code 2 before the schedule is loaded. Then a run with no options should show the schedule's limit in the log with the test schedule as its source, and one with `--max-duration` should show the override. A timed-out run with `--wrap-up 5s` should announce 5 seconds, and one without it 30.

@@ -1,13 +1,15 @@
 /*
  * Runs one test schedule file as a console process. Main parses the command line and hands the
- * file path, two optional pipe GUIDs and the subfolder flag to Run. Run loads the plan through
- * TaskPlanParser and opens a sentinel, a command and a notification server around it. The command
- * server's stop and status requests are forwarded to the plan, and the process waits for the plan
- * to finish or for its time limit. Both the parser and the plan get one shared static
- * EventAggregator, so events the plan publishes reach the notification server.
+ * file path, two optional pipe GUIDs, the subfolder flag and the time limits to Run. Run loads the
+ * plan through TaskPlanParser and opens a sentinel, a command and a notification server around it.
+ * The command server's stop and status requests are forwarded to the plan, and the process waits
+ * for the plan to finish or for the time limit, which comes from the schedule unless the command
+ * line overrides it. Both the parser and the plan get one shared static EventAggregator, so events
+ * the plan publishes reach the notification server.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,7 +25,12 @@
 {
     class Program
     {
+        // Grace period after a timeout when --wrap-up is not given.
         private const int WaitSecondsForTaskCompletion = 30;
+
+        // WaitOne and Thread.Sleep accept at most int.MaxValue milliseconds, so a longer duration
+        // on the command line is refused up front.
+        private const int MaxDurationSeconds = int.MaxValue / 1000;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (Program));
         private static readonly IEventAggregator EventAggregator = new EventAggregator();
@@ -45,9 +52,15 @@
                 string commandPipeName = programArguments.CommandPipeName;
                 bool createSubfolder = !programArguments.SkipSubfolder;
 
+                // Both durations are read before Run, so a bad value stops the process before the
+                // schedule is loaded. Without --max-duration the schedule's own limit applies.
+                TimeSpan? maxDurationOverride = ReadDurationOrExit("max-duration", programArguments.MaxDuration);
+                TimeSpan wrapUpTime = ReadDurationOrExit("wrap-up", programArguments.WrapUpTime)
+                    ?? TimeSpan.FromSeconds(WaitSecondsForTaskCompletion);
+
                 // Run ends the process with Environment.Exit itself, so control returns here only
                 // if Run throws.
-                Run(filePath, notificationPipeName, commandPipeName, createSubfolder);
+                Run(filePath, notificationPipeName, commandPipeName, createSubfolder, maxDurationOverride, wrapUpTime);
 
                 Environment.Exit(0);
             }
@@ -58,7 +71,74 @@
             }
         }
 
-        private static void Run(string filePath, string notificationPipeName, string commandPipeName, bool createSubfolder)
+        /// <summary>
+        /// Reads the value of a duration option. Returns null when the option is missing or empty.
+        /// A value that cannot be used is reported and ends the process with exit code 2.
+        /// </summary>
+        private static TimeSpan? ReadDurationOrExit(string optionName, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            TimeSpan duration;
+            if(!TryParseDuration(text, out duration))
+            {
+                Console.Error.WriteLine(string.Format(
+                    "Invalid value for --{0}: '{1}'. Use a number followed by s, m or h, such as 90m, and no more than {2} seconds in all.",
+                    optionName, text, MaxDurationSeconds));
+                Environment.Exit(2);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Parses a non-empty text made of a number and a unit letter, for example 45s, 90m or 1.5h.
+        /// The unit is mandatory, so a bare number is never taken for the wrong unit.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            int secondsPerUnit;
+            switch(text[text.Length - 1])
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                    secondsPerUnit = 3600;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only digits and a decimal point are allowed, whatever the regional settings are.
+            string number = text.Substring(0, text.Length - 1);
+            double amount;
+            if(!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            double seconds = amount * secondsPerUnit;
+            if(!(seconds >= 0 && seconds <= MaxDurationSeconds))
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private static void Run(string filePath, string notificationPipeName, string commandPipeName, bool createSubfolder,
+            TimeSpan? maxDurationOverride, TimeSpan wrapUpTime)
         {
             Log.Info(string.Format("Running test schedule at {0}", filePath));
 
@@ -117,10 +197,14 @@
                 notificationServer.Start();
 
                 var taskPlanCompletedEvent = taskPlan.Run();
-                TimeSpan maxDuration = TimeSpan.FromHours(taskPlan.Settings.MaxDurationHours);
-                // Waits on the handle from taskPlan.Run for at most MaxDurationHours. For example,
-                // 2 gives a two-hour limit, and 0 only checks whether the plan has already
-                // finished. A false result means the limit was reached.
+                // The command line takes precedence over the limit in the schedule.
+                TimeSpan maxDuration = maxDurationOverride ?? TimeSpan.FromHours(taskPlan.Settings.MaxDurationHours);
+                Log.Info(string.Format("Maximum duration is {0}, set by the {1}", maxDuration,
+                    maxDurationOverride.HasValue ? "command line" : "test schedule"));
+                // Waits on the handle from taskPlan.Run for at most maxDuration. For example,
+                // MaxDurationHours of 2 or --max-duration 2h gives a two-hour limit, and zero only
+                // checks whether the plan has already finished. A false result means the limit was
+                // reached.
                 bool completedNormally = taskPlanCompletedEvent.WaitOne(maxDuration);
 
                 // TaskPlanCompletedEvent is published on both paths, whether the plan finished or
@@ -129,9 +213,9 @@
 
                 if(!completedNormally)
                 {
-                    // After a timeout the plan is told to stop and given a fixed grace period
-                    // before the servers close.
-                    WrapUp(taskPlan);
+                    // After a timeout the plan is told to stop and given a grace period, 30 seconds
+                    // unless --wrap-up says otherwise, before the servers close.
+                    WrapUp(taskPlan, wrapUpTime);
                 }
                 else
                 {
@@ -168,13 +252,13 @@
             });
         }
 
-        private static void WrapUp(TaskPlan taskPlan)
+        private static void WrapUp(TaskPlan taskPlan, TimeSpan wrapUpTime)
         {
             // Stop is requested first and the sleep follows. Nothing checks whether tasks actually
-            // ended within the 30 seconds.
+            // ended within the grace period.
             taskPlan.Stop();
-            Log.InfoFormat(string.Format("Giving it {0} seconds to wrap-up...", WaitSecondsForTaskCompletion));
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(WaitSecondsForTaskCompletion));
+            Log.InfoFormat(string.Format("Giving it {0} seconds to wrap-up...", wrapUpTime.TotalSeconds));
+            System.Threading.Thread.Sleep(wrapUpTime);
         }
     }
 
@@ -200,6 +284,19 @@
         public bool SkipSubfolder { get; set; }
 
         /// <summary>
+        /// Replaces the schedule's MaxDurationHours for this run. Main parses the text.
+        /// </summary>
+        [Option('D', "max-duration", Required = false, HelpText = "Time limit for the run, such as 45s, 90m or 1.5h (default: the limit in the test schedule)")]
+        public string MaxDuration { get; set; }
+
+        /// <summary>
+        /// Time the plan gets to stop its tasks after the limit is reached. It has no effect on a
+        /// plan that finishes in time.
+        /// </summary>
+        [Option('W', "wrap-up", Required = false, HelpText = "Time to wrap up after the time limit is reached, such as 45s or 2m (default: 30s)")]
+        public string WrapUpTime { get; set; }
+
+        /// <summary>
         /// Builds help text listing the options for the given parse result. The assignment to a
         /// string uses HelpText's implicit conversion.
         /// </summary>
